When the embedded viewer sends something the add-in does not understand, the log says nothing useful. A message without a type just throws, a message with an unknown event name vanishes, and an unknown view mode is quietly treated as 2D. Each case should leave a log entry that helps identify the message, without copying its payload values. Exceptions, raised events and the 2D fallback must stay as they are.

OnJsonMessageReceived reads the type with jsonObj["type"].GetValue<string>(). If the member is absent, the indexer returns null and the call fails with a NullReferenceException that says nothing about the message. If the type is present but matches no branch, the message is ignored without any event, as the comment there admits. SetCurrentWindowType has a similar blind spot: its if chain covers three VIEW_MODE members, and any other integer keeps the starting value VIEW_MODE_2D. A viewer and an add-in that have drifted apart therefore look like a viewer that does nothing, or one that shows the wrong mode.

I want the log entries where the information is still at hand. For the missing type I keep the node in a local, log an error when it is null, and let the same GetValue call throw as before. Returning early would be tidier, but it would change what a caller of this method experiences, and that is a separate decision. For the unknown name I use Enum.IsDefined with the string, because it compares names case-sensitively and does not accept numeric text. Enum.TryParse would accept "5" and hide exactly the kind of message I want to see. This relies on BrowserObserverEvent being an ordinary enum, which its use here strongly suggests.

Take {"payload":{"x":1}}. Today it gives only the NullReferenceException; afterwards an error entry comes first, with the member name payload and length 19, and then the same exception. Take {"type":"NO_SUCH_EVENT"}. Today nothing is recorded; afterwards there is a warning with that name and length 24, and still no event. I log top-level member names and the length rather than the whole text, since payloads can probably be large and may hold project data. The type itself is logged because it is the one value that identifies the message.

In SetCurrentWindowType a final else writes a warning with the received integer and the mode that is reported instead. If 99 is no member of VIEW_MODE, it still yields VIEW_MODE_2D, but the log now says so. I keep the fallback because ChromePaneViewModel casts the payload straight to VIEW_MODE, so a raw unknown number would reach its ViewMode. The comment on _logger says it serves only the NOTE_CREATED branch; that stops being true, so it needs new wording.

One limit is deliberate: a name that BrowserObserverEvent defines but this method has no branch for still passes silently, because the check is about unknown names. A viewer that repeats an unknown type also produces one warning per message; I accept that rather than keep a record of types already seen. Tests with a capturing logger should pin down one error plus the unchanged exception for a missing type, one warning and no event for an unknown name, no new entry for a known one, and a warning together with VIEW_MODE_2D for an unmatched integer.

@@ -136,7 +136,8 @@
         #region constructor
 
         /// <summary>
-        /// Used only for the NOTE_CREATED branch, through the Logger property.
+        /// Takes the viewer's own notes and the reports about viewer messages that are not
+        /// understood, always through the Logger property.
         /// </summary>
         private Microsoft.Extensions.Logging.ILogger _logger;
         /// <summary>
@@ -156,8 +157,28 @@
             var jsonObj = JsonNode.Parse(msg);
 
             // A message with no "type" member makes the indexer return null, and GetValue then
-            // throws. A type that matches no branch below is ignored without any event.
-            string messageType = jsonObj["type"].GetValue<string>();
+            // throws. The member names are logged first, because the exception does not tell which
+            // message it was. Payload values are kept out of the log.
+            JsonNode typeNode = jsonObj["type"];
+            if (typeNode == null)
+            {
+                Logger.LogError(
+                    "Viewer message has no type. Members: {Members}. Length: {Length}",
+                    string.Join(", ", jsonObj.AsObject().Select(member => member.Key)),
+                    msg.Length);
+            }
+
+            string messageType = typeNode.GetValue<string>();
+
+            // A type that matches no branch below is ignored without any event. IsDefined compares
+            // names case-sensitively, like the branches, so a misspelled type is reported here.
+            if (!Enum.IsDefined(typeof(BrowserObserverEvent), messageType))
+            {
+                Logger.LogWarning(
+                    "Viewer message ignored, unknown type {MessageType}. Length: {Length}",
+                    messageType,
+                    msg.Length);
+            }
 
             // Sends viewer notes to the host logger. Each level maps to the ILogger method of the
             // same name, and a level outside those six is not logged.
@@ -660,6 +681,13 @@
             if (view_mode == (int)VIEW_MODE.VIEW_MODE_2D) { viewMode = VIEW_MODE.VIEW_MODE_2D; }
             else if (view_mode == (int)VIEW_MODE.VIEW_MODE_3D) { viewMode = VIEW_MODE.VIEW_MODE_3D; }
             else if (view_mode == (int)VIEW_MODE.VIEW_MODE_LOGVIEWER) { viewMode = VIEW_MODE.VIEW_MODE_LOGVIEWER; }
+            else
+            {
+                Logger.LogWarning(
+                    "Unknown view mode {ReceivedMode}, reported as {ReportedMode}",
+                    view_mode,
+                    viewMode);
+            }
 
             EventHandler handler = BrowserObserverUpdated;
             if (handler != null)
